Picking a report definition outside the web site in the file location editor silently stores an absolute path from the developer's machine, which will probably not exist once the site is deployed. When such a file is chosen, the developer should be offered a copy placed in the site, with the copy's app-relative path stored. Declining keeps the absolute path, and cancelling leaves the value alone. An existing file must not be replaced without confirmation, and a failed copy should be reported and change nothing. Files inside the site must be recognised whatever the letter case of their path.

After the dialog is accepted, the present code takes the chosen path and tests whether it starts with the physical web root. If it does, the path becomes app-relative; if not, it goes back untouched. So an absolute path such as D:\Shared\b.rdl is stored in the viewer without a word. That works on the machine where it was picked and very likely nowhere else, and the developer only finds out after deployment. This editor is where the decision is made, so it is the right place to raise the question. The action list's property is attached to this same editor, so it gains the behaviour without any change of its own.

The prefix test has a second weakness that matters more once a question hangs on it. StartsWith with a single argument is case-sensitive, while paths on Windows normally are not. With a web root of C:\Site\ and a chosen path of c:\site\Reports\a.xml, the present lines store the absolute path. If I kept that comparison, the developer would be told that a file inside the site is outside it. I therefore compare with StringComparison.OrdinalIgnoreCase throughout, and the same input gives ~/Reports/a.xml. The comment about case has to change with it.

For a file that really is outside, I ask with Yes, No and Cancel. I considered always copying, but some developers keep reports on a shared path on purpose, and No preserves exactly what they get today. Refusing outside files would break them altogether. Cancel returns the incoming value, the same result as cancelling the dialog, and it does so before ReportName is touched.

The copy needs a destination. The dialog's InitialDirectory already starts as the web root and moves to the current report's folder when there is one, so I reuse it if it lies under the root and fall back to the root otherwise. One detail is worth noting: a report directly in C:\Site\ gives a directory of C:\Site without the trailing separator, which fails the prefix test, but the fallback is then the same folder. With no current report, D:\Shared\b.rdl answered with Yes is copied to C:\Site\b.rdl and stored as ~/b.rdl. With a current report in C:\Site\Reports, it is stored as ~/Reports/b.rdl.

A file of the same name may already be there. Inventing a numbered name would fill the site with near duplicates, so I ask before replacing, and anything but Yes abandons the operation. The copy can also fail, for instance on a read-only target or a locked file. I catch the exception, show its message and return null from the helper, which the caller turns into the unchanged value. Catching broadly seems acceptable here because every failure has the same outcome: nothing new is stored, and the developer sees why.

Replacing a file exposes a gap in the ReportName reset. The present code resets it only when the stored location differs from the new one. If the viewer points at ~/b.rdl and the developer copies another b.rdl over it, both strings are ~/b.rdl although the contents have changed, so the old report name could be wrong. I track whether a copy was made and reset in that case too.

The web root is now needed both for the initial directory and after the dialog, so I resolve it once at the top. The conversion relies on the root ending in a separator, as the comment's example implies; I leave that as it is. Copying takes only the chosen file, so a definition that refers to external images or subreports may need those brought over by hand.

Tests would have to get past the modal boxes, so a manual check is probably the practical route. It should cover a differently cased path inside the site, each of the three answers for an outside file, a refused and an accepted replacement, the ReportName reset when the current file is replaced, and a read-only target that leaves the value and ReportName as they were.

@@ -9,6 +9,8 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ReportFileLocationEditor : UITypeEditor
 	{
+		private const string MessageCaption = "Report File Location";
+
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
@@ -23,7 +25,8 @@
 				C1Report.C1ReportViewer rptViewer = ReportHelper.GetReportViewer(context);
 				// Starts in the web root unless an existing file is already set; this assumes the
 				// context leads to a viewer.
-				dlg.InitialDirectory = Utils.Common.ResolvePhysicalPath(rptViewer, "~/");
+				string webRoot = Utils.Common.ResolvePhysicalPath(rptViewer, "~/");
+				dlg.InitialDirectory = webRoot;
 
 				// if we already have a value, set it to the dialog initial location
 				string location = rptViewer.FileName;
@@ -48,16 +51,36 @@
 					// use a relative path by default.
 					string newFile = dlg.FileName;
 
-					string webRoot = Utils.Common.ResolvePhysicalPath(rptViewer, "~/");
+					// An absolute path outside the web root may not exist once the site is deployed.
+					bool copied = false;
+					if (!newFile.StartsWith(webRoot, StringComparison.OrdinalIgnoreCase))
+					{
+						DialogResult answer = MessageBox.Show("The selected file is outside the web site and may not be found " +
+							"after the site is deployed. Do you want to copy it to the site?",
+							MessageCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						if (answer == DialogResult.Cancel)
+							return value;
+						if (answer == DialogResult.Yes)
+						{
+							// copy next to the current report if that is in the site, else to the web root.
+							bool besideCurrent = dlg.InitialDirectory.StartsWith(webRoot, StringComparison.OrdinalIgnoreCase);
+							newFile = CopyToFolder(newFile, besideCurrent ? dlg.InitialDirectory : webRoot);
+							if (newFile == null)
+								return value;
+							copied = true;
+						}
+					}
+
 					// Files under the web root are stored app-relative with forward slashes. For
 					// example, a file at webRoot + "Reports\a.xml" becomes "~/Reports/a.xml". The
-					// prefix match is case-sensitive.
-					if (newFile.StartsWith(webRoot))
+					// prefix match ignores case.
+					if (newFile.StartsWith(webRoot, StringComparison.OrdinalIgnoreCase))
 						newFile = "~/" + newFile.Substring(webRoot.Length).Replace(@"\", "/");
 
 					// some smartness: if we're setting a new FileName, reset the ReportName,
-					// as the new value may not be relevant to the new file.
-					if (location != newFile)
+					// as the new value may not be relevant to the new file. A copy may have
+					// replaced the current file under the same name, so it resets too.
+					if (copied || location != newFile)
 						rptViewer.ReportName = "";
 
 					return newFile;
@@ -67,5 +90,26 @@
 			// A cancelled dialog leaves the value unchanged.
 			return value;
 		}
+
+		// Returns the path of the copy, or null if the user chose not to replace an existing
+		// file or the copy failed.
+		private static string CopyToFolder(string file, string folder)
+		{
+			string target = Path.Combine(folder, Path.GetFileName(file));
+			if (File.Exists(target) && MessageBox.Show("The file " + target + " already exists. Do you want to replace it?",
+				MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return null;
+
+			try
+			{
+				File.Copy(file, target, true);
+				return target;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+		}
 	}
 }
